When the storage broker is asked for a field it does not know, it throws a bare IndexOutOfRangeException. Nothing in it says which field was requested or which fields would have worked, so a mistyped or newly introduced field name has to be hunted down in a debugger. The failure should state the requested name and list every storage field the broker supports, and that list must not be able to drift from what the broker really resolves. The exception type, the values of known fields and the NaN result without a reader must stay as they are.

GetValue fetches the reader for the scenario and, if there is one, runs a switch over fieldTypeName with twelve cases, each calling one getter with elementID. Anything else lands in the default branch, which throws new IndexOutOfRangeException() with no arguments. The comment there already admits that the offending name does not appear. What the person debugging gets is the platform's stock text about an index and an array, which is misleading here, because no array is involved.

Putting the requested name into the message is the easy half. The more useful half is the list of names that would have worked, because the field names are long and differ only in their endings: StartVolume against EndVolume, EnergyStored against EnergyStoredDaily. Seeing the accepted spellings beside the wrong one usually settles the matter at once. The difficulty is that a switch cannot be asked for its own labels, so the names exist only as case constants that no other code can read.

I could keep the switch and write the twelve names out again in an array or in the message. That is the smaller change, but it leaves two lists to maintain, and the first field added to only one of them would make the error text wrong. A wrong list is worse than none. So I turn the mapping itself into data: a static table from field name to a delegate that takes the reader and the element ID. Lookup and error text then both come from the same entries, and adding a field means adding one line.

The delegates return object, as GetValue does. Whatever type a getter returns is converted to object inside the lambda exactly as it is converted by the return statement in the switch, so the caller receives a value of the same runtime type. The table holds no reader and no element ID. Both are passed in on each call, so one static instance can serve every broker, and the reader is still fetched per call as before. Nothing writes to the table after initialisation, so sharing it for reading is fine.

I choose a SortedDictionary with StringComparer.Ordinal. Ordinal comparison matches how a string switch compares, so case and culture play no new part in what is accepted. The sorting also gives the message a stable alphabetical order without a separate step. With twelve entries the lookup cost is a handful of string comparisons, which I do not expect to matter next to reading results.

One edge case needs care. A null fieldTypeName goes to the default branch of the switch today and produces IndexOutOfRangeException. TryGetValue on the dictionary throws ArgumentNullException for a null key, which would be a different failure for the same input. I therefore test for null before the lookup, so that a null name ends in the same exception type as any other unknown name, with empty quotes where the name would stand.

Two inputs show the effect when a reader exists. For "IdahoTankEnergyCostSummaryResults_StartVolume" the present lines return GetStorageBeginningVolume(elementID), and the new ones find the entry and make the same call. For "IdahoTankEnergyCostSummaryResults_BeginVolume", which matches nothing, the present lines throw with the stock message. The new lines throw the same type with a message that begins "Unknown storage field 'IdahoTankEnergyCostSummaryResults_BeginVolume'. Known fields: " and goes on with the twelve names, the one ending in CarbonEmission first and the one ending in VolumeChange last.

The missing-reader path stays outside all this. The lookup sits inside the resultsReader != null block, so an unknown name without a reader still yields double.NaN rather than an exception. Checking names earlier would expose typing mistakes sooner, but it would make calls fail that succeed today, so I leave that alone. The constructor signature is untouched as well, so EnergyCostResultDataConnection can go on creating the broker with itself and the record type name. The comment about pairing Start and End with Beginning and End getters moves to the table, and the file header and the documentation of GetValue should mention the new message.

A test should go through all twelve names with a reader and check that each reaches its own getter, since a swapped pair is the likeliest slip when the mapping is rewritten. It should also check that an unknown name gives IndexOutOfRangeException with that name and all twelve known ones in the message, that null gives the same exception type, and that any name without a reader gives NaN. Whether some caller catches this exception still has to be checked, but since the type is the same, such code should behave as it does now unless it reads the text.

@@ -2,10 +2,11 @@
  * Resolves per-tank summary fields for a scenario by mapping each field type name to a storage
  * getter on that scenario's energy cost result reader, keyed by element ID only. The reader is
  * fetched from the connection on every GetValue call. With no reader the result is a boxed
- * double.NaN, and with a reader an unmatched name throws. Storage summaries have no series, so
- * GetValuesOverTime returns null.
+ * double.NaN, and with a reader an unmatched name throws an exception that gives the name and
+ * lists the known ones. Storage summaries have no series, so GetValuesOverTime returns null.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Syrofen.Calculations.EnergyCost.ResultsReader;
@@ -15,6 +16,25 @@
 {
     public class StorageRecordDataBroker : EnergyCostResultRecordDataBrokerBase
     {
+        // The Rendatia field names map onto the reader's RENDATIA getters, with the
+        // Start and End names paired with the Beginning and End getters.
+        private static readonly SortedDictionary<string, Func<EnergyCostResultReader, int, object>> StorageGetters =
+            new SortedDictionary<string, Func<EnergyCostResultReader, int, object>>(StringComparer.Ordinal)
+            {
+                { "IdahoTankEnergyCostSummaryResults_StartRendatia", (reader, id) => reader.GetStorageBeginningRENDATIA(id) },
+                { "IdahoTankEnergyCostSummaryResults_StartVolume", (reader, id) => reader.GetStorageBeginningVolume(id) },
+                { "IdahoTankEnergyCostSummaryResults_Cost", (reader, id) => reader.GetStorageCost(id) },
+                { "IdahoTankEnergyCostSummaryResults_CostPerUnitVolume", (reader, id) => reader.GetStorageCostPerUnitVolume(id) },
+                { "IdahoTankEnergyCostSummaryResults_DailyCost", (reader, id) => reader.GetStorageDailyCost(id) },
+                { "IdahoTankEnergyCostSummaryResults_EndRendatia", (reader, id) => reader.GetStorageEndRENDATIA(id) },
+                { "IdahoTankEnergyCostSummaryResults_EndVolume", (reader, id) => reader.GetStorageEndVolume(id) },
+                { "IdahoTankEnergyCostSummaryResults_VolumeChange", (reader, id) => reader.GetStorageVolumeChange(id) },
+                { "IdahoTankEnergyCostSummaryResults_EnergyPerUnitVolume", (reader, id) => reader.GetEnergyStoredPerUnitVolume(id) },
+                { "IdahoTankEnergyCostSummaryResults_EnergyStored", (reader, id) => reader.GetEnergyStored(id) },
+                { "IdahoTankEnergyCostSummaryResults_EnergyStoredDaily", (reader, id) => reader.GetEnergyStoredDaily(id) },
+                { "IdahoTankEnergyCostSummaryResults_CarbonEmission", (reader, id) => reader.GetTankCarbonEmission(id) }
+            };
+
         public StorageRecordDataBroker(IResultDataConnection resultDataConnection, string resultBrokerName)
             : base(resultDataConnection, resultBrokerName)
         {
@@ -24,44 +44,23 @@
         /// timeStep plays no part here, because every storage value is a single summary figure for
         /// the element.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A reader exists but the field name is unknown. The message lists the known names.
+        /// </exception>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             EnergyCostResultReader resultsReader = EnergyCostResultDataConnection.GetEnergyCostOutputReader(scenarioID);
             if (resultsReader != null)
             {
-                switch (fieldTypeName)
+                // TryGetValue rejects a null key, so a null name is treated as unknown beforehand.
+                Func<EnergyCostResultReader, int, object> getter;
+                if (fieldTypeName == null || !StorageGetters.TryGetValue(fieldTypeName, out getter))
                 {
-                    // The Rendatia field names map onto the reader's RENDATIA getters, with the
-                    // Start and End names paired with the Beginning and End getters.
-                    case "IdahoTankEnergyCostSummaryResults_StartRendatia":
-                        return resultsReader.GetStorageBeginningRENDATIA(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_StartVolume":
-                        return resultsReader.GetStorageBeginningVolume(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_Cost":
-                        return resultsReader.GetStorageCost(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_CostPerUnitVolume":
-                        return resultsReader.GetStorageCostPerUnitVolume(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_DailyCost":
-                        return resultsReader.GetStorageDailyCost(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_EndRendatia":
-                        return resultsReader.GetStorageEndRENDATIA(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_EndVolume":
-                        return resultsReader.GetStorageEndVolume(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_VolumeChange":
-                        return resultsReader.GetStorageVolumeChange(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_EnergyPerUnitVolume":
-                        return resultsReader.GetEnergyStoredPerUnitVolume(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_EnergyStored":
-                        return resultsReader.GetEnergyStored(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_EnergyStoredDaily":
-                        return resultsReader.GetEnergyStoredDaily(elementID);
-                    case "IdahoTankEnergyCostSummaryResults_CarbonEmission":
-                        return resultsReader.GetTankCarbonEmission(elementID);
-                    default:
-                        // Throws without a message, so the offending field name does not appear in
-                        // the exception.
-                        throw new IndexOutOfRangeException();
+                    string knownFields = string.Join(", ", new List<string>(StorageGetters.Keys).ToArray());
+                    throw new IndexOutOfRangeException(
+                        "Unknown storage field '" + fieldTypeName + "'. Known fields: " + knownFields + ".");
                 }
+                return getter(resultsReader, elementID);
             }
             // NaN here marks a missing reader, which differs from the 0.0 that the pump and
             // turbine usage brokers return in the same case.
